A network scan slot goes quiet about any module that arrives in it after the slot is built. A slot that starts empty and is filled later never announces that it became selectable, and a slot whose module leaves still answers to the departed one. Even for the first module, only selectability is passed on. Views bound to a slot can therefore show stale state. We want a slot to announce its module, icon, PC connection, selectability and selection whenever its occupant changes, and to pass on the current module's own changes to the last four.

The slot keeps no module of its own. OptionModule is evaluated on every read as the first entry in _drive.OptionModules whose SlotId equals the slot's, so reading it always gives the present occupant. The values are therefore live, and what is wrong is the announcing of them: a WPF binding reads once and then waits for a change notice, and the notices do not follow the same live lookup.

The cause sits in the constructor. It checks OptionModule once and, if something is there, hooks a lambda to that module's PropertyChanged. If nothing is there, nothing is hooked, and no later step tries again. The comment in that lambda says as much: a module added later is not listened to. For a scan, where modules are probably discovered one after another, that is the ordinary case and not a rare one.

The same hook is wrong in the other direction too. The lambda is anonymous and never taken off, so a module that is removed or replaced keeps driving the slot. If that old module later changes IsSelectable, the slot raises IsSelectable although the module has nothing to do with it any more, while the module that took its place is ignored.

The lambda also filters on the single name IsSelectable. Selection is stored on the module, as the comment in the IsSelected setter says, so a module that is selected directly changes what the slot means without the slot announcing it. Icon and HasPcConnection are likewise answers the slot takes from its occupant. I want those three forwarded beside IsSelectable, because a slot that follows its module for one of them and not the others is only half repaired.

To learn about a new occupant I listen to the drive's collection. OptionModules is probably an observable collection, given that it belongs to a view model and feeds a UI, but its declared type still has to be checked. I ask for INotifyCollectionChanged with an as cast, so a plain list still compiles and constructs. In that case the slot would follow only the module it was built with, and the drive would need an observable collection for the rest.

The tempting alternative is to hook the module inside the OptionModule getter, since every read passes through it. I reject that because a getter that subscribes and raises notices has side effects on something as innocent as ToString, and it would raise while a binding is in the middle of reading. It also does not solve the real problem, because a view that has not been notified has no reason to read again.

So the slot remembers the module it is subscribed to in _observedModule, purely for bookkeeping. When the collection changes, it looks up OptionModule again and compares by reference. If it is the same object, it returns at once, so a module arriving in slot 3 causes no notices from slot 1. If it differs, it unhooks the old module, hooks the new one, and raises OptionModule followed by the four dependent names.

Take a slot built with id 2 on a drive with no modules. Today the constructor finds null and hooks nothing; when a module with SlotId 2 is added, the slot raises nothing, and when that module later raises IsSelectable, the slot is still silent. With the new code the addition gives five notices, OptionModule, HasPcConnection, Icon, IsSelectable and IsSelected, and the later IsSelectable change gives one more.

Now take a slot built with module A present, after which A is replaced by B. Today a change of IsSelectable on A still comes out of the slot, and the same change on B does not. Afterwards it is reversed: the replacement is announced, B is followed, and A is no longer connected. If A is removed and nothing replaces it, the lookup gives null, the notices are still raised, and no subscription remains until another module turns up.

Forwarding IsSelected needs care with the slot's own setter. That setter writes to the module and then always raises IsSelected itself. If the module raises its own notice during the write, plain forwarding would turn one assignment into two notices. I hold back the forwarded one with a flag while the write is running, and leave the final RaisePropertyChanged where it is, so an assignment to an empty slot behaves exactly as before. The flag is cleared in a finally block, since a throwing module setter must not silence the slot for good.

The convention for PropertyChanged is that a null or empty name means every property may have changed. The present comparison with IsSelectable simply drops such a notice. Since the handler now stands for everything the slot takes from the module, I treat that case as a reason to raise all four dependent names. OptionModule is not among them there, because the occupant itself is the same object.

Construction order matters a little. The constructor already reads the drive's modules immediately, so touching the same collection there adds no new demand on the drive. The initial ObserveModule call raises nothing, since no one can be bound to an object that is still being built. SlotCollection creates slots with the drive, an id and a type, and that call stays valid as it is. Each slot stays subscribed to its drive's collection, which should be harmless because slots probably live as long as their drive.

Callers will notice more notices than before. Code that listens to a slot for IsSelected now also hears about it when the module is selected directly and when the occupant changes, so I would check that any parent item reacting to that name simply re-reads the value and does not toggle anything. Changes to a module's SlotId while it is already in the collection are not followed; the id is probably settled before the module is added, but that is worth confirming.

Tests should use a drive with an observable module collection and record the names a slot raises. They should pin the late arrival, with its five notices and the later forwarding; the replacement, where the old module falls silent and the new one is heard; a module added for another slot, which must raise nothing; and an IsSelected assignment on an occupied slot, which must still produce exactly one notice even when the module raises its own.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,12 +11,18 @@
 {
     /// <summary>
     /// One slot of a scanned drive; it holds no module itself and looks up whatever module
-    /// currently sits in its slot ID.
+    /// currently sits in its slot ID. Its change notices follow that module as modules come and go.
     /// </summary>
     public class NetworkScanSlot : SelectableItemViewModel, INetworkScanSlot
     {
         private readonly NetworkScanDrive _drive;
 
+        // The module whose changes are being passed on; only used to move the subscription.
+        private INetworkScanOptionModule _observedModule;
+
+        // True while the IsSelected setter writes to the module.
+        private bool _settingSelection;
+
         /// <summary>
         /// Slot ID of this option module
         /// </summary>
@@ -52,7 +60,8 @@
             }
         }
         /// <summary>
-        /// The option module this slot represents, if any
+        /// The option module this slot represents, if any. A change notice is raised when another
+        /// module takes the slot or the slot becomes empty.
         /// </summary>
         public INetworkScanOptionModule OptionModule => _drive.OptionModules.FirstOrDefault(o => o.SlotId == SlotId);
 
@@ -81,8 +90,20 @@
             {
                 // Selection is stored on the module; setting it on an empty slot only raises the
                 // change notice.
-                if (OptionModule != null)
-                    OptionModule.IsSelected = value;
+                var module = OptionModule;
+                if (module != null)
+                {
+                    // The notice below covers this change, so the module's own is not passed on.
+                    _settingSelection = true;
+                    try
+                    {
+                        module.IsSelected = value;
+                    }
+                    finally
+                    {
+                        _settingSelection = false;
+                    }
+                }
 
                 RaisePropertyChanged("IsSelected");
             }
@@ -116,16 +137,73 @@
             SlotId = id;
             SlotType = type;
 
-            // Pass on selectable changes
-            if (OptionModule != null)
-                OptionModule.PropertyChanged +=
-                    (sender, args) =>
-                    {
-                        // Only IsSelectable is forwarded, and only for the module present when the
-                        // slot is built; a module added later is not listened to.
-                        if (args.PropertyName == "IsSelectable")
-                            RaisePropertyChanged(args.PropertyName);
-                    };
+            // Pass on changes of the module already in the slot, if any
+            ObserveModule(OptionModule);
+
+            // Modules that come or go later are noticed through the drive's collection
+            var modules = _drive.OptionModules as INotifyCollectionChanged;
+            if (modules != null)
+                modules.CollectionChanged += OnOptionModulesChanged;
+        }
+
+        private void OnOptionModulesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var module = OptionModule;
+
+            // Changes to the other slots of the drive do not concern this one.
+            if (ReferenceEquals(module, _observedModule)) return;
+
+            ObserveModule(module);
+            RaisePropertyChanged("OptionModule");
+            RaiseModuleProperties();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previous module to the given one, which may be null.
+        /// </summary>
+        private void ObserveModule(INetworkScanOptionModule module)
+        {
+            if (_observedModule != null)
+                _observedModule.PropertyChanged -= OnModulePropertyChanged;
+
+            _observedModule = module;
+
+            if (_observedModule != null)
+                _observedModule.PropertyChanged += OnModulePropertyChanged;
+        }
+
+        private void OnModulePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A notice without a name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                RaiseModuleProperties();
+                return;
+            }
+
+            switch (args.PropertyName)
+            {
+                case "HasPcConnection":
+                case "Icon":
+                case "IsSelectable":
+                    RaisePropertyChanged(args.PropertyName);
+                    break;
+                case "IsSelected":
+                    if (!_settingSelection)
+                        RaisePropertyChanged(args.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notice for every property whose value is taken from the module.
+        /// </summary>
+        private void RaiseModuleProperties()
+        {
+            RaisePropertyChanged("HasPcConnection");
+            RaisePropertyChanged("Icon");
+            RaisePropertyChanged("IsSelectable");
+            RaisePropertyChanged("IsSelected");
         }
 
         public override string ToString()
